The IPC tests leave several routing cases unchecked. Only one client ever sends to the server, so nothing shows that messages from two clients are recorded under their own connection ids rather than one shared id. Once a client disconnects, the test stops; nobody checks that its id can be taken again and that messages for it then reach the new holder. Nothing covers a wait for an id that no client ever takes, nor that another id connecting does not end it. These cases should be pinned down so routing regressions show up in the tests.

The routing test starts a RecordingIpcServer on a fresh pipe and connects two clients as "a" and "b". The server publishes to "b" and to an id nobody holds. Only clientA publishes a ProcessStartedNotification back. The server log is then awaited for exactly one message, and that one entry is checked to carry connection id "a" and product id "p". After that, clientB is disposed, the test polls until "b" is no longer connected, checks that only "a" remains, and ends.

The weak point is the client-to-server direction. With a single sender, a server that stamped every incoming message with, say, the first registered id, or with whatever id it saw last, would pass unchanged. "a" is both the first id and the only sender. The assertion reads correctly, but it cannot fail for the mistake it is meant to catch. I want both clients to publish, each with a different product id, and the server log to show each product id paired with its own sender.

Once both publish, the server log should be awaited for two entries instead of one. The two messages travel over separate pipes, so I cannot assume which arrives first. I take the snapshot, project each entry to a pair of ConnectionId and the ProductId from the cast Message, sort the pairs with Order(), and compare against ("a", "p") and ("b", "q"). ValueTuple is comparable, so Order() sorts by connection id first. The earlier check already uses Order() on the id list for the same reason.

Here is what the two versions give for a server that wrongly stamps everything with "a". The present lines wait for one entry, see ("a", "p") and pass. The new lines wait for two entries, see ("a", "p") and ("a", "q"), and fail against the expected ("b", "q"). For a correct server, the new lines see exactly the two expected pairs. A stray third message would make the comparison fail too, because the actual sequence would be one element longer. So the stricter count replaces the old Single() without loosening anything. The fromA variable and the single-entry wait are no longer needed. I also have to rewrite the comment that says each log holds one message, since the server log now holds two.

The test also stops just when it gets interesting: right after the server forgets "b". A plausible bug here is a server that removes the id from ConnectedClients but keeps a stale mapping from "b" to the dead connection. In that case a later publish to "b" would go nowhere, or would fail. I continue the same test with a second client on the same pipe that connects as "b". I await EnsureClientConnectedAsync("b"), check that the sorted id list is "a" and "b" again, publish a GetStatusNotification to "b", and wait until the new client's log holds one entry tagged "b". clientA's log must still be empty afterwards. This uses only calls the test already makes in the same way, so I add no new API surface.

I considered putting the reconnection case into its own test with a fresh server. But then the interesting precondition would be gone: an id that was held, dropped and is now reused on the same server instance. Continuing in place costs a few lines and keeps that history. The shared cts has a 20-second budget for the whole method. The extra connect and wait are short compared to that, so I keep using it rather than create a second source.

The third gap is EnsureClientConnectedAsync for an id that never shows up. The test only covers waits that do complete, including two concurrent waits for "a". A wait that completed whenever any client connected would pass every existing assertion, because each wait is released by a client that happens to use the right id. So I add a separate test. It begins a wait for "absent" with a cancellation source it controls, then connects a client as "present". It awaits the wait for "present" so the server has certainly registered that connection, and then asserts that the "absent" wait has not completed. After cancelling the source, the wait must end with an OperationCanceledException; I use ThrowsAnyAsync because TaskCanceledException derives from it. ConnectedClients must list only "present".

This ordering avoids timing guesses. I do not rely on a delay to decide that a wait is still pending. The check of IsCompleted comes after a different id has provably connected, which is exactly the event that a wrong implementation would react to. The cancellation case has no race either: the source is cancelled by hand, so the wait cannot be cancelled before the assertion about it runs.

The new test needs its own server, and that repeats the pipe-name expression from the routing test. I move it into a small static helper next to Timeout and use it in both places, and the comment about keeping servers apart moves with it. The RecordingIpcServer constructor takes a configuration lambda. I do not know for certain whether that parameter is an Action or a Func. So I pass the same subscriber registration the routing test passes rather than an empty block, which might not compile against a Func. The Client helper already registers the recorder for GetStatusNotification, so the "present" client needs nothing more.

The file header lists what the tests exercise. It should now also mention that a dropped id can be taken by the next client and that a wait for an id stays open until cancelled; otherwise the header undersells the coverage. The serializer and handler tests stay as they are. The assertion that a message for "unknown" reaches neither client also stays, and it is strengthened by the later check that clientA's log remains empty after the rejoin.

Edge cases I leave alone on purpose. I do not assert the order of messages from a single client, because nothing in these lines says the handler preserves it. I also do not test two live clients claiming the same id at once, because the intended outcome of that conflict is not established anywhere I can point to. Both would be guesses about behaviour rather than checks of it, and a test that encodes a guess tends to break for the wrong reason.

@@ -1,6 +1,8 @@
 /*
  * Exercises the IPC layer: a server that routes messages by connection id between real pipe
- * clients, the message serializer, and the handler that passes messages to subscribers. Client
+ * clients, hands a dropped id to the next client that connects with it and keeps a wait for an
+ * id open until it is cancelled, the message serializer, and the handler that passes messages
+ * to subscribers. Client
  * builds its own container with an IPC client on the given pipe and a recorder for
  * GetStatusNotification. Each side therefore keeps its own MessageLog for the assertions to
  * compare.
@@ -20,6 +22,9 @@
 public class IpcTests
 {
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+    // A fresh pipe name per test keeps each server apart from those of other tests.
+    private static string NewPipeName() => "zenlelix-test-" + Guid.NewGuid().ToString("N");
 
     private sealed class Client : IAsyncDisposable
     {
@@ -42,8 +47,7 @@
     [Fact]
     public async Task Server_routes_by_connection_id_between_several_clients()
     {
-        // A fresh pipe name per run keeps this server apart from those of other tests.
-        var pipeName = "zenlelix-test-" + Guid.NewGuid().ToString("N");
+        var pipeName = NewPipeName();
         await using var server = new RecordingIpcServer(pipeName, s => s.AddIpcSubscriber<RecordingSubscriber<ProcessStartedNotification>, ProcessStartedNotification>());
         await server.Server.StartAsync();
         await using var clientA = new Client(pipeName);
@@ -67,21 +71,34 @@
         // and clientB's holds only its own message.
         await server.PublishAsync(new GetStatusNotification(), "unknown");
         await clientA.Services.GetRequiredService<IIpcClientPublisher<ProcessStartedNotification>>().PublishAsync(new("p", "Product", "1"));
+        await clientB.Services.GetRequiredService<IIpcClientPublisher<ProcessStartedNotification>>().PublishAsync(new("q", "Product", "2"));
 
-        // Waits until each log holds one message; Single and Assert.Single then fail if another
-        // arrived meanwhile.
+        // Waits until clientB's log holds one message and the server's two; Assert.Single and the
+        // full comparison below then fail if another arrived meanwhile.
         await clientB.Log.WaitForAsync(m => m.Count == 1, Timeout);
-        var fromA = (await server.Log.WaitForAsync(m => m.Count == 1, Timeout)).Single();
+        await server.Log.WaitForAsync(m => m.Count == 2, Timeout);
         Assert.Equal("b", Assert.Single(clientB.Log.Snapshot()).ConnectionId);
         Assert.Empty(clientA.Log.Snapshot());
-        // A message from a client is recorded under the id that client connected with.
-        Assert.Equal(("a", "p"), (server.Log.Snapshot().Single().ConnectionId, ((ProcessStartedNotification)fromA).ProductId));
+        // A message from a client is recorded under the id that client connected with, so the two
+        // senders stay apart. Order() sorts the pairs, as the two pipes deliver independently.
+        Assert.Equal([("a", "p"), ("b", "q")], server.Log.Snapshot().Select(e => (e.ConnectionId, ((ProcessStartedNotification)e.Message).ProductId)).Order());
 
         // The server finds the leaving client by its connection and forgets only that id.
         await clientB.DisposeAsync();
         // The disconnect is noticed asynchronously, so the test polls instead of checking at once.
         await Poll.UntilAsync(() => !server.Server.IsClientConnected("b"), Timeout);
         Assert.Equal(["a"], server.Server.ConnectedClients);
+
+        // The dropped id is free again: a new client may take it, and messages for it reach the
+        // new client while clientA still receives nothing.
+        await using var rejoinedB = new Client(pipeName);
+        await rejoinedB.Services.GetRequiredService<IIpcClient>().ConnectAsync("b", cts.Token);
+        await server.Server.EnsureClientConnectedAsync("b", cts.Token);
+        Assert.Equal(["a", "b"], server.Server.ConnectedClients.Order());
+        await server.PublishAsync(new GetStatusNotification(), "b");
+        await rejoinedB.Log.WaitForAsync(m => m.Count == 1, Timeout);
+        Assert.Equal("b", Assert.Single(rejoinedB.Log.Snapshot()).ConnectionId);
+        Assert.Empty(clientA.Log.Snapshot());
     }
 
     [Fact]
@@ -123,4 +140,26 @@
         // The recorded entry keeps the connection id set when the message was serialized.
         Assert.Equal("second", entry.ConnectionId);
     }
+
+    [Fact]
+    public async Task Wait_for_an_id_no_client_takes_ends_only_when_cancelled()
+    {
+        var pipeName = NewPipeName();
+        await using var server = new RecordingIpcServer(pipeName, s => s.AddIpcSubscriber<RecordingSubscriber<ProcessStartedNotification>, ProcessStartedNotification>());
+        await server.Server.StartAsync();
+        await using var client = new Client(pipeName);
+        using var timeout = new CancellationTokenSource(Timeout);
+        using var waitCts = new CancellationTokenSource();
+
+        // The wait begins before any client connects; a client with another id must not end it.
+        var waitForAbsent = server.Server.EnsureClientConnectedAsync("absent", waitCts.Token);
+        await client.Services.GetRequiredService<IIpcClient>().ConnectAsync("present", timeout.Token);
+        await server.Server.EnsureClientConnectedAsync("present", timeout.Token);
+        Assert.False(waitForAbsent.IsCompleted);
+
+        // Cancelling is the only way out, and it surfaces as a cancellation, not as success.
+        waitCts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => waitForAbsent);
+        Assert.Equal(["present"], server.Server.ConnectedClients);
+    }
 }
